Tap handling in the touch/fever script is written out twice, once for Android touches and once for the mouse, and the two copies have already drifted apart. On Android, the stone pickup for a touch over the UI aims its ray at the mouse position instead of at the touch itself. A device whose emulated mouse is switched off or out of step with the finger then misses the stone it tapped. Touches and clicks should behave the same way, and both paths should use the position that was actually pressed. Any later change to tap rules should need to be made only once.

The input method polls in two branches. On Android it loops over every touch, handles only the Began phase, and asks NGUI whether the touch is over a widget. If it is not, the touch is a play-field tap. A physics ray is cast up to 100 units. Outside fever a hit spawns tocuhEffect half a unit above the hit point, adds 10 to fever_num, refreshes fever_bar and bumps achievement counter 4. During fever it spawns fevertouchEffect, calls DropStone's fever drop and bumps the same counter. If the touch is over the UI, the touch is a stone pickup. A RaycastAll is cast and checkstone is called on the matching component for the tags "stone", "feve_stone" and "boxstone". The mouse branch repeats all of this keyed on the left button.

The copies are not the same. In the Android pickup branch the ray is built from Input.mousePosition, while the UI test just above it uses touch.position. So the decision "this touch is over the UI" and the ray that looks for a stone can refer to two different screen points. That only works while Unity's mouse emulation happens to report the same point as the first touch. I cannot rely on that, because the emulation can be turned off and is not the touch's own data. This is a real mismatch inside the lines, not a style point.

The cause is the duplication itself. The play-field rules appear twice for Android, once per fever state, and again twice for the mouse. The pickup loop with its three tag checks appears twice too. Each edit to tap behaviour has to be made in several places, and the position bug shows that one of those places has already been missed.

The Android loop also reaches play-field raycasts for touches other than index 0, only to throw the result away at the touchCount.Equals(0) test. The pickup branch is likewise gated on index 0. Only the first touch ever has an effect, so testing the other fingers does nothing useful.

My plan is to route every press through one handler that takes a screen position. It asks UICamera.Raycast about that position, then sends it either to a play-field routine or to a pickup routine. Both routines build their ray from the same position they were given. The Android branch keeps its loop and its Began check and calls the handler with touch.position for index 0 only. The mouse branch calls the handler with Input.mousePosition when button 0 goes down. The position bug then cannot come back, because there is only one place that builds the pickup ray and it has no way to reach for a different position.

I considered a smaller fix: swap Input.mousePosition for touch.position in the Android pickup branch and leave the rest alone. That closes the immediate bug but keeps four copies of the play-field rules and two of the pickup loop. The next change to, say, the fever increment or the tag list would need the same hunt again. The shared handler costs about as much to write and removes the reason the bug appeared.

In the play-field routine I fold the fever and non-fever paths under a single Physics.Raycast, because both branches already cast the same ray with the same 100-unit limit. The effect position is computed once. The counter increment moves after the if/else because both branches end with it. Within each branch the order stays as it is: the effect is spawned first, then the meter or the fever drop, then counter 4. Keeping the old `if(!fever) … else if(fever)` shape would add nothing, since fever is a bool and the second test can never be false there.

Calls from outside go only through the public members. Elsewhere in the program heroes read the fever flag from this component on the "ClickManager" object and compare it to true. That field is untouched and is still set only by fever_f and cleared by the drain in Update. The public touch method keeps its name and signature, and the new helpers are private.

There is one small difference. The mouse branch used to call UICamera.Raycast every frame and only then check for a button press. Now the widget test runs only when button 0 goes down. Nothing in this script used the result on frames without a press. NGUI probably runs its own hover raycasts each frame anyway, so I do not expect its hover state to depend on this call, but that is worth a glance in the editor. In the same way, Android touches other than index 0 are no longer tested against NGUI at all, and those tests had no effect in this script.

Take an example on Android. One finger lands at screen position (500, 300) over a widget. Behind it at 40 units is a collider tagged "stone". Suppose the emulated mouse position still reports a different point, such as (0, 0), from an earlier frame or because emulation is off. Today the widget test uses (500, 300) and says "over UI". The RaycastAll is then cast from (0, 0) and misses, so checkstone is never called. After the change the handler receives (500, 300), the widget test says "over UI", and the pickup ray is cast from (500, 300). It hits the stone within 100 units, and Stone_Itween1's checkstone runs.

A second example is a left click on the play field outside fever, with fever_num at 90. Today the ray hits, tocuhEffect is spawned at the hit point with y raised by 0.5, fever_num becomes 100, fillAmount becomes 1.0 and counter 4 goes up by one. After the change the same press gives exactly the same results in the same order. Later in the same Update the clamp at 100 and the check on fever_font[0] start fever_f as before. During fever the same click gives fevertouchEffect, one fever drop and one counter increment, and fever_num does not change, also as before.

The edge cases stay as they are. A tap that hits nothing within 100 units still does nothing, because the play-field routine returns before any effect or counter change. A pickup ray that hits colliders with other tags still ignores them. A GetComponent lookup on a tagged collider still assumes the matching script is attached, as the comment already warns. Touches in the Moved, Stationary or Ended phases still fall through the switch untouched.

The comments need updating too. The header comment gains a sentence saying that touches and clicks share one press handler that uses the pressed position for both outcomes. The mouse branch's comment now says the left button stands in for touch index 0. The comment about first touches over the UI moves into the pickup routine with its wording generalised to a press. The comment on the Android loop still holds, since only the Began phase of index 0 reaches the handler.

A play-mode test should pin down three things. First, an Android-style touch over the UI picks up the stone under the touch's own position even when the mouse position points elsewhere. Second, a non-fever hit adds exactly 10 to fever_num and one to counter 4, and a fever hit leaves fever_num alone while calling the fever drop once. Third, a second simultaneous finger produces no effect, no meter change and no pickup.

@@ -1,6 +1,7 @@
 /*
  * Turns taps or clicks on the play field into touch effects and a fever meter, and turns taps over
- * the UI into stone pickups. Each Update polls input. Outside fever, a world hit spawns
+ * the UI into stone pickups. Each Update polls input, and touches and left clicks share one press
+ * handler that uses the pressed position for both outcomes. Outside fever, a world hit spawns
  * tocuhEffect and adds 10 to fever_num. During fever, a hit spawns fevertouchEffect and calls
  * DropStone's fever drop. When fever_num reaches 100 it is clamped and fever_f shows the first
  * letter and sets fever. Below 100 the meter drains by 1 every 0.1 s, and at zero fever ends and
@@ -133,68 +134,10 @@
 					switch(touch.phase)
 					{
 						case TouchPhase.Began :
-						// False means the touch is not over an NGUI widget, so it counts as a
-						// play-field tap.
-						if(UICamera.Raycast(touch.position).Equals(false) )
+						// Only touch index 0 has an effect, so the other fingers are not tested.
+						if(touchCount.Equals(0))
 						{
-							Ray ray = Camera.main.ScreenPointToRay(touch.position); 
-							RaycastHit hit;
-
-							//보통 터치
-							if(!fever)
-							{
-								if(Physics.Raycast(ray, out hit, 100))
-								{
-									if(touchCount.Equals(0))
-									{
-										Instantiate(tocuhEffect, new Vector3(hit.point.x,hit.point.y + 0.5f,0), Quaternion.identity);
-
-										fever_num +=10;
-
-										fever_bar.fillAmount = (float)fever_num * 0.01f;
-										Achievements.instance.Achievements_num[4] +=1;
-									}
-								}
-							}
-							//fever 터치
-							else if(fever)
-							{
-								if(Physics.Raycast(ray, out hit, 100))
-								{
-									if(touchCount.Equals(0))
-									{
-										Instantiate(fevertouchEffect, new Vector3(hit.point.x,hit.point.y + 0.5f,0), Quaternion.identity);
-
-										DropStone.instance.Fever_stonedrop_mon();
-										Achievements.instance.Achievements_num[4] +=1;
-									}
-								}
-							}	
-						}
-						else if(touchCount.Equals(0))
-						{
-							// A first touch over the UI casts against every collider within 100
-							// units and calls checkstone on each hit whose tag matches. The
-							// matching script must be attached to that collider.
-							Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-							RaycastHit[] hit;
-							
-							hit = Physics.RaycastAll(ray, 100);
-							for(int i = 0; i < hit.Length;i++)
-							{
-								if(hit[i].collider.gameObject.tag == "stone")
-								{
-									hit[i].collider.GetComponent<Stone_Itween1>().checkstone();
-								}
-								else if(hit[i].collider.gameObject.tag == "feve_stone")
-								{
-									hit[i].collider.GetComponent<Stone_Itween2>().checkstone();
-								}	
-								else if(hit[i].collider.gameObject.tag == "boxstone")
-								{
-									hit[i].collider.GetComponent<BoxStone_itween1>().checkstone();
-								}	
-							}
+							press(touch.position);
 						}
 						break;
 					}
@@ -204,61 +147,87 @@
 		}
 		else
 		{
-			// On non-Android platforms this mirrors the touch path using the left mouse button.
-			if(UICamera.Raycast(Input.mousePosition).Equals(false))
-			{
-				if(Input.GetMouseButtonDown(0))
-				{
-					Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition); 
-					RaycastHit hit;
-												
-					if(!fever)
-					{
-						if(Physics.Raycast(ray, out hit, 100))
-						{
-							Instantiate(tocuhEffect, new Vector3(hit.point.x,hit.point.y + 0.5f,0), Quaternion.identity);
-
-							fever_num +=10;
-
-							fever_bar.fillAmount = (float)fever_num * 0.01f;
-							Achievements.instance.Achievements_num[4] +=1;
-						}
-					}
-					else if(fever)
-					{
-						if(Physics.Raycast(ray, out hit, 100))
-						{
-							Instantiate(fevertouchEffect, new Vector3(hit.point.x,hit.point.y + 0.5f,0), Quaternion.identity);
-
-							DropStone.instance.Fever_stonedrop_mon();
-							Achievements.instance.Achievements_num[4] +=1;
-						}
-					}				
-				}	
-			}
-			else if(Input.GetMouseButtonDown(0))
-			{
-				Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-				RaycastHit[] hit;
-
-				hit = Physics.RaycastAll(ray, 100);
-				for(int i = 0; i < hit.Length;i++)
-				{
-					if(hit[i].collider.gameObject.tag == "stone")
-					{
-						hit[i].collider.GetComponent<Stone_Itween1>().checkstone();
-					}
-					else if(hit[i].collider.gameObject.tag == "feve_stone")
-					{
-						hit[i].collider.GetComponent<Stone_Itween2>().checkstone();
-					}	
-					else if(hit[i].collider.gameObject.tag == "boxstone")
-					{
-						hit[i].collider.GetComponent<BoxStone_itween1>().checkstone();
-					}	
-				}
+			// On non-Android platforms the left mouse button stands in for touch index 0.
+			if(Input.GetMouseButtonDown(0))
+			{
+				press(Input.mousePosition);
 			}
 		}	
+	}
+
+	/// <summary>
+	/// Handles one press at a screen position, from a touch or the mouse. A press that misses every
+	/// NGUI widget is a play-field tap; a press over the UI is a stone pickup. Both outcomes cast
+	/// their rays from this same position.
+	/// </summary>
+	void press(Vector3 screenpos)
+	{
+		// False means the press is not over an NGUI widget, so it counts as a play-field tap.
+		if(UICamera.Raycast(screenpos).Equals(false))
+		{
+			fieldtouch(screenpos);
+		}
+		else
+		{
+			stonetouch(screenpos);
+		}
+	}
+
+	void fieldtouch(Vector3 screenpos)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(screenpos);
+		RaycastHit hit;
+
+		if(!Physics.Raycast(ray, out hit, 100))
+		{
+			return;
+		}
+
+		Vector3 effectpos = new Vector3(hit.point.x,hit.point.y + 0.5f,0);
+
+		//보통 터치
+		if(!fever)
+		{
+			Instantiate(tocuhEffect, effectpos, Quaternion.identity);
+
+			fever_num +=10;
+
+			fever_bar.fillAmount = (float)fever_num * 0.01f;
+		}
+		//fever 터치
+		else
+		{
+			Instantiate(fevertouchEffect, effectpos, Quaternion.identity);
+
+			DropStone.instance.Fever_stonedrop_mon();
+		}
+
+		Achievements.instance.Achievements_num[4] +=1;
+	}
+
+	void stonetouch(Vector3 screenpos)
+	{
+		// A press over the UI casts against every collider within 100 units and calls checkstone
+		// on each hit whose tag matches. The matching script must be attached to that collider.
+		Ray ray = Camera.main.ScreenPointToRay(screenpos);
+		RaycastHit[] hit;
+
+		hit = Physics.RaycastAll(ray, 100);
+		for(int i = 0; i < hit.Length;i++)
+		{
+			if(hit[i].collider.gameObject.tag == "stone")
+			{
+				hit[i].collider.GetComponent<Stone_Itween1>().checkstone();
+			}
+			else if(hit[i].collider.gameObject.tag == "feve_stone")
+			{
+				hit[i].collider.GetComponent<Stone_Itween2>().checkstone();
+			}
+			else if(hit[i].collider.gameObject.tag == "boxstone")
+			{
+				hit[i].collider.GetComponent<BoxStone_itween1>().checkstone();
+			}
+		}
 	}
 
 	public void fever_f()
